The sidebar's open action is offered by rules that do not match what it then opens. An offline item opens its local file-system location, yet the action is unavailable when the item has no access URL, when a document has no stored browser URL, or when HideOpenInBrowser is on. Online, a channel is judged by its access URL although its deep link opens, and a document also needs an access URL that is never used. Offer the action always for offline items, and otherwise only when HideOpenInBrowser is false and the relevant address is non-empty. Labels and opened addresses stay as they are.

The action has three moments that matter: the constructor picks a label, isEnabled says whether the action is available, and doRun opens something. The constructor and doRun both start by asking ViewItem.ItemsAreOffline, so they agree that an offline item means the local file system. isEnabled never asks that question. It looks at the access URL, the HideOpenInBrowser setting and, for documents, the stored browser URL, all of which are about the browser.

The result is awkward for the people who need the local route most. Take an offline document whose access URL is filled in but whose document.OpenDocumentInBrowserUrl value is null. The constructor gives it the OpenLocalFs text, and doRun would call OpenDocumentOperation.openFileSystemLocation without touching any URL. But isEnabled reaches its inner condition, finds a DocumentItem with a null value, and returns false. The same happens to any offline item when HideOpenInBrowser is on, although no browser is involved.

The online side has a quieter version of the same mismatch. For an Office365TeamChannelViewItem, getOpenInBrowserUrl returns getDeeplinkUrl at once, while isEnabled tests getAccessUrl. A channel with an empty access URL and a good deep link is therefore refused, and a channel with an access URL and a null deep link is accepted and has nothing to open.

Documents sit in between. isEnabled does look at the stored value that gets opened, but it demands a non-empty access URL as well, and the document branch of getOpenInBrowserUrl replaces that access URL. It also only compares the stored value with null, so an empty string passes as if it were an address. I want the stored value alone to decide, and an empty one to count as no address, which is how the access URL is already judged through JTextUtil.notEmpty.

The root cause is that the question of what this action opens for this item is answered separately in each place. I could patch isEnabled with an offline test at the top and a channel special case, and that would fix today's symptoms. It would also leave a third copy of the same ordering for someone to forget. I prefer to name the possible outcomes once, as a private enum, and let one static method choose between them: local file system, channel, document page, or ordinary web page.

That method has to be static because isEnabled is static and public, and I want to keep its signature. ItemsAreOffline is already called as a static method on ViewItem with a one-element array, so nothing stands in the way. The offline check goes first, as it does in the constructor now, so an offline channel still receives the local label rather than the channel one.

A second small method returns the address that belongs to an outcome: the deep link for a channel, the stored value for a document, the access URL for everything else. With both in place isEnabled reads as the rule itself. No item means false, the local outcome means true, and anything else needs HideOpenInBrowser to be false and a non-empty address.

To make it concrete: an offline document with a null stored value gives false under the present condition and true under the new one. An online channel with an access URL of "" and a deep link of "channel-link" gives false today, because notEmpty fails on the access URL, and gives true afterwards. Swap those two values and today's answer is true while the new one is false, since the link that would be opened is empty.

I am deliberately careful with getOpenInBrowserUrl. It is public, and other code may call it for an offline item, so it must not start answering according to the offline state. The channel branch asks the address method for the channel outcome explicitly, which yields the same deep link as before. The document branch keeps its own isDocument test and reads the same property through a shared constant, so its result is unchanged too. I could fold that test into the type check on DocumentItem, but the two are only probably equivalent, and this work does not need me to rely on that.

Folders are the one case where the static rule stays approximate. When a folder is shown outside a query, getOpenInBrowserUrl has a separate branch that depends on the navigation content, and the static method has no sidebar to ask. I keep judging folders by their own access URL, exactly as now. Making the instance check consult the navigation state would let isEnabled and isSingleHandled disagree, which is the sort of split I am trying to remove.

HideOpenInBrowser deserves a thought, because offline items now ignore it. Its name speaks of the browser, and the local route does not go there, so I read the current effect on offline items as accidental. For online items, channels included, the setting still rules the action out whenever it is not false. It is worth checking that no deployment uses the setting to hide the local route as well.

Compatibility for callers looks simple. The sidebar context menu handler builds the action with a sidebar and an item, and that constructor keeps its shape and its labels, images and tracked attributes. Callers of isEnabled keep the same signature and get different answers only for the cases described. One thing still to be checked is that getDeeplinkUrl is cheap, since it is now read when availability is worked out; it is probably a plain accessor.

Some comments have to move with the behaviour. The one in isSingleHandled says that offline state does not affect availability, which becomes false, and the header describes availability without connecting it to what is opened. The remark about the offline check coming first belongs with the method that makes the decision, while the constructor only needs to say what that means for an offline channel.

Tests should pin availability per outcome. Offline items, including a document with no stored value and an item with an empty access URL, are available with HideOpenInBrowser both on and off. An online channel follows its deep link, an online document follows its stored value with null and "" both refused, and other online items follow the access URL. All online kinds are refused when the setting is on, and a null item is refused without an exception. A further check should confirm that an offline channel keeps the OpenLocalFs text and that getOpenInBrowserUrl still returns its deep link.

@@ -1,9 +1,10 @@
 /*
  * A sidebar action opens an item outside the tree: offline items open their local file-system
  * location, and all other items open a web URL in the browser. The constructor picks the label,
- * images and tracked attribute from the item kind. The static isEnabled decides availability, and
- * isSingleHandled reuses it. getOpenInBrowserUrl builds the URL from the item kind and the
- * navigation state, then stores it in a field.
+ * images and tracked attribute from what the action opens for the item. The static isEnabled offers
+ * the action only when there is something to open, and isSingleHandled reuses it.
+ * getOpenInBrowserUrl builds the URL from the item kind and the navigation state, then stores it in
+ * a field.
  */
 using System;
 using com.daltedor.common;
@@ -31,6 +32,26 @@
 	public class OpenInAppAction : SidebarItemAction
 	{
 		/// <summary>
+		/// Property of a document that holds the URL to open in the browser.
+		/// </summary>
+		private const string DocumentBrowserUrlProperty = "document.OpenDocumentInBrowserUrl";
+
+		/// <summary>
+		/// What the action opens for an item. The label, the availability and the run all follow it.
+		/// </summary>
+		private enum OpenTarget
+		{
+			/// <summary>The local file-system location of an offline item; needs no URL.</summary>
+			LocalFileSystem,
+			/// <summary>The deep link of an online Teams channel.</summary>
+			TeamsChannel,
+			/// <summary>The stored browser page of an online document.</summary>
+			DocumentPage,
+			/// <summary>The web page of any other online item.</summary>
+			WebPage
+		}
+
+		/// <summary>
 		/// Holds the URL from the latest getOpenInBrowserUrl call and is overwritten on every call,
 		/// including with null.
 		/// </summary>
@@ -39,14 +60,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public OpenInAppAction(SideBarViewPart sidebar, BaseViewItem item) : base(sidebar, "open", item)
 		{
-			// The offline check comes first, so an offline Teams channel still gets the local
+			// An offline Teams channel resolves to the local target, so it gets the local
 			// file-system label.
-			if (ViewItem.ItemsAreOffline(new IAccessibleItem[] { item }))
+			OpenTarget target = getOpenTarget(item);
+			if (target == OpenTarget.LocalFileSystem)
 			{
 				setText(SideBarMessages.OpenLocalFs);
 				trackAttribute(ActionInformation.ActionAttribute.OpenLocalFileSystem);
 			}
-			else if (item is Office365TeamChannelViewItem)
+			else if (target == OpenTarget.TeamsChannel)
 			{
 				setText(SideBarMessages.OpenChannel);
 				setImageDescriptor(FabricImages.TeamsChannel.getDescriptor(ImgType.General));
@@ -57,7 +79,7 @@
 			{
 				// Documents are labelled as opening their properties page in the browser; other
 				// online items get the plain open-in-browser label.
-				if (item is DocumentItem)
+				if (target == OpenTarget.DocumentPage)
 				{
 					setText(SideBarMessages.OpenPropertiesInBrowser);
 				}
@@ -74,17 +96,55 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool isEnabled(BaseViewItem item)
 		{
-			// Requires a non-null item, a non-empty access URL and the HideOpenInBrowser setting
-			// being false; documents must also carry a non-null document.OpenDocumentInBrowserUrl
-			// value.
-			if (item != null && JTextUtil.notEmpty(item.getAccessUrl()) && NavigationConfiguration.HideOpenInBrowser.isFalse())
-			{
-				if (!(item is DocumentItem) || ((DocumentItem)item).getString("document.OpenDocumentInBrowserUrl") != null)
-				{
-					return true;
-				}
-			}
-			return false;
+			if (item == null)
+			{
+				return false;
+			}
+
+			OpenTarget target = getOpenTarget(item);
+			if (target == OpenTarget.LocalFileSystem)
+			{
+				// Nothing goes to the browser here, so neither a URL nor the HideOpenInBrowser
+				// setting matters.
+				return true;
+			}
+
+			// Everything else opens in the browser: the HideOpenInBrowser setting must be false
+			// and the target must have a non-empty URL.
+			return NavigationConfiguration.HideOpenInBrowser.isFalse() && JTextUtil.notEmpty(getTargetUrl(item, target));
+		}
+
+		/// <summary>
+		/// Decides what the action opens. The offline check comes first, whatever the item kind.
+		/// </summary>
+		private static OpenTarget getOpenTarget(BaseViewItem item)
+		{
+			if (ViewItem.ItemsAreOffline(new IAccessibleItem[] { item }))
+			{
+				return OpenTarget.LocalFileSystem;
+			}
+			if (item is Office365TeamChannelViewItem)
+			{
+				return OpenTarget.TeamsChannel;
+			}
+			return item is DocumentItem ? OpenTarget.DocumentPage : OpenTarget.WebPage;
+		}
+
+		/// <summary>
+		/// Returns the URL the item itself carries for a browser target; it can be null. The
+		/// navigation state is not considered here.
+		/// </summary>
+		private static string getTargetUrl(BaseViewItem item, OpenTarget target)
+		{
+			switch (target)
+			{
+				case OpenTarget.TeamsChannel:
+					return ((Office365TeamChannelViewItem)item).getDeeplinkUrl();
+				case OpenTarget.DocumentPage:
+					return ((DocumentItem)item).getString(DocumentBrowserUrlProperty);
+				default:
+					return item.getAccessUrl();
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -94,7 +154,7 @@
 			// below.
 			if (currentItem is Office365TeamChannelViewItem)
 			{
-				return ((Office365TeamChannelViewItem)currentItem).getDeeplinkUrl();
+				return getTargetUrl(currentItem, OpenTarget.TeamsChannel);
 			}
 
 			string url = currentItem.getAccessUrl();
@@ -104,7 +164,7 @@
 				{
 					// For documents the access URL is replaced by this stored value, which can be
 					// null.
-					url = getViewItem().getString("document.OpenDocumentInBrowserUrl");
+					url = getViewItem().getString(DocumentBrowserUrlProperty);
 				}
 				else if (getViewItem().getContentNode() is Folder && !sidebarPart.getNavigationContent().isQueryCurrent())
 				{
@@ -139,7 +199,7 @@
 		protected internal override void doRun()
 		{
 			// Offline items never reach the browser branch; their local location opens instead.
-			if (ViewItem.ItemsAreOffline(new IAccessibleItem[] { currentItem }))
+			if (getOpenTarget(currentItem) == OpenTarget.LocalFileSystem)
 			{
 				OpenDocumentOperation.openFileSystemLocation(currentItem);
 				return;
@@ -150,8 +210,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override bool isSingleHandled()
 		{
-			// Uses the same rules as the static isEnabled, so offline state does not affect
-			// availability.
+			// Uses the same rules as the static isEnabled, so an offline item is always available
+			// and an online one needs a URL to open.
 			return isEnabled(currentItem);
 		}
 	}
